The tests read the synchronizer's run log only for one run in each scenario. In the on-premise test the second run picks up a changed row, and in the incoming-reference test the first run creates every link, yet neither run's log is ever checked. A wrong or missing summary for those runs would go unnoticed. The tests should pin down what the log reports for every run they perform.

The on-premise test runs the synchronizer twice. It checks the run log after the first run: the missing tag object X-999, "Links created: 3" and "tagObjects missing: 1". After the second run it only checks the references on "D-200 Piping layout", and that run is the one that reads the row changed mid-run. The incoming-reference test is the mirror case. It reads the log once, after the second run, so the first run, which actually creates the links in the incoming direction, has its summary unchecked. The logging in these runs is the operator's only account of what a sync did, and the tests never look at it.

The cloud test shows that the log accumulates across runs, since it finds both "Links errored: 0" and "Links errored: 2" in one read. That shapes the assertions. A count that differs from the earlier run's count, such as "Links created: 1" after "Links created: 3", proves the later run wrote its own summary. A line that both runs would write proves nothing about the later run. So in the on-premise test I re-read the log after the second run and assert the second run's own counts. In the incoming test I read the log right after the first run, before the second run appends anything, and store it in a separate variable. That also shows the first summary is flushed when the run ends, not only later.

For the second on-premise run, the only row read is the D-200 row whose TagNumbers became 'V-201;P-102'. The D-100 rows and the X-999 row were modified before the first run started, and the test's own comment says the changed row is read by the next run. V-201 already has its reference, so that link should count as existing. P-102 gets the new T102 reference. Today nothing checks this. After the change the log must contain "Links created: 1", "Links exisiting: 1" with the program's spelling, and "tagObjects missing: 0". I expect the existing-reference message to read "Reference already exists: from D-200 Piping layout to V-201", by symmetry with the incoming message "from P-101 to D-100 Process flow diagram". That still has to be checked against the outgoing code path.

For the first incoming run, all rows are read. D-100 yields two references and D-200 one, and X-999 has no tag object. So the first log must hold "Links created: 3", "Cannot find tagObject X-999" and "tagObjects missing: 1", the same counts an outgoing run gives. The later checks in that test, "Links exisiting: 3" and "Links created: 0", stay as they are.

No existing check is loosened and no assertion text changes. The log variable in the on-premise test is reassigned rather than redeclared, so the earlier assertions still read the first snapshot.

@@ -59,6 +59,14 @@
 			// The row changed during the run is read by the next one.
 			synchronizer.StartProcessing();
 			Assert.Equal(new[] { "T201:", "T102:" }, Refs("D-200 Piping layout"));
+			// The second run writes its own summary: only the changed D-200 row is read, so the
+			// reference to V-201 is found as existing, the one to P-102 is the single new link,
+			// and X-999, whose row did not change, is not counted as missing again.
+			log = _workspace.Log("TaglinkSyncLog");
+			Assert.Contains("Reference already exists: from D-200 Piping layout to V-201", log);
+			Assert.Contains("Links created: 1", log);
+			Assert.Contains("Links exisiting: 1", log);
+			Assert.Contains("tagObjects missing: 0", log);
 		}
 
 		[Fact]
@@ -70,6 +78,13 @@
 			synchronizer.CurrentConfig.ReferenceDirection = "Incoming";
 
 			synchronizer.StartProcessing();
+			// The log is read before the second run appends to it, so these lines come from the
+			// first run, which creates all three links and reports X-999 as missing just as an
+			// outgoing run does.
+			var firstLog = _workspace.Log("TaglinkSyncLog");
+			Assert.Contains("Links created: 3", firstLog);
+			Assert.Contains("Cannot find tagObject X-999", firstLog);
+			Assert.Contains("tagObjects missing: 1", firstLog);
 			// Moving the date back makes the second run read every row again, so all three links
 			// are found as existing and none is created.
 			synchronizer.LastImportDate = "2000/01/01 00:00:00";
